Once a user has connected on the start page, the credentials stay in session, but the page forgets it. Reload the page, or come back to it from a sample window, and the status box and the sample buttons fall back to their initial state. The user has to type everything in and connect again, even though every sample page would already work with the saved values. On a fresh visit, the start page should recognise credentials saved earlier in the session and still check that they open. It should then show the connected state again, or the error if they no longer work.

Today the page does one thing with the connection. When the user presses the connect button, `btnConnectClick` builds a `ConnectionCredentials` from the five inputs and stores it in `Global.Credentials`. It opens an `ebConnection` with those credentials and then either writes "Connected" and enables the eight sample buttons, or writes "No Connected: error = " followed by `ConnectionError` and disables them. Nothing else in the class ever touches the status box or the buttons' `Enabled` flags.

That works while the user stays on one instance of the page and posts back. A postback keeps each button's `Enabled` value in view state. A fresh GET of the page starts again from the markup's declared state, which is probably disabled given the comment about enabling only after a successful open. The session still holds `Global.Credentials`, so the sample pages would run fine, but the start page offers no way to reach them without connecting again. The gap is that the page never looks at what the session already knows.

What I want is simple. On the first request of a visit (not a postback), if `Global.Credentials` is already set, the page re-tests those credentials the same way the connect button does. On success it shows a connected status and enables the sample buttons. On failure it shows the error and keeps them disabled. Postbacks need nothing new, because view state already carries the button state between them.

I hook this in by overriding `OnLoad` rather than adding a `Page_Load` method. The connect handler has a non-standard name, `btnConnectClick`, so it is probably wired explicitly from the markup, and I can't be sure `AutoEventWireup` is on for this page. An override of `OnLoad` runs regardless of that setting, and calling `base.OnLoad(e)` first keeps any `Load` subscribers working. The class is not partial, so no other `Page_Load` in the class competes with it.

I considered simply trusting the session value and enabling the buttons without opening anything. I reject that. The existing comment in the failure branch says the design goal is that no button runs with values that don't open. Credentials that worked ten minutes ago may not work now if the server is down or the password changed. So the restore path performs a real `Open()` with `new ebConnection(Global.Credentials)`, exactly as the connect handler does, and follows the existing style of not closing that test connection explicitly.

The eight assignments to `Enabled` already appear twice, once with `true` and once with `false`. A third copy in the load path would make it easy to add a sample button and forget one of the lists. So I gather them into one private helper, `SetSampleButtonsEnabled(bool)`, and call it from both branches of the connect handler and both branches of the new load logic. The comment "The sample buttons are enabled only after a successful open" stays above the call in the success branch and remains true. The long comment in the failure branch about credentials already being replaced also stays accurate, since the connect handler still replaces them before testing.

For the status text after a restore, I use "Connected (credentials saved in this session)" rather than plain "Connected". That tells the user why the page is connected without them having pressed anything. The connect button keeps its exact "Connected" text, and both failure paths use the same "No Connected: error = " prefix, so the error format stays the same. I can't pre-fill the server, database and user text boxes from the saved credentials, because nothing in this class reads fields back out of `ConnectionCredentials`. I leave them as the markup has them and let the status message carry the information.

On a restore failure the credentials stay in session. I deliberately don't clear them. Other pages read `Global.Credentials`, and wiping it from here would be a new side effect the task doesn't ask for. With the buttons disabled, no sample can be launched from this page with those values anyway. If the server comes back, the next fresh load of the page re-tests and re-enables.

The null check `Global.Credentials != null` assumes the property yields null when nothing was stored for this session. That is probably how it behaves, since it is described as session-backed and `ConnectionCredentials` is built with `new` like a class, but this still has to be checked against its definition. If nothing is saved, the load path does nothing at all. A first-time visitor therefore sees exactly the page they see today.

Two examples make the difference concrete. First, a user connects successfully, opens a sample window, then navigates the main window back to the start page with a plain GET. Today the status box and buttons come back in their markup state, and the user must type the credentials and connect again. With the new code, `IsPostBack` is false, `Global.Credentials` is set and `Open()` succeeds, so the status reads "Connected (credentials saved in this session)" and all eight buttons are enabled. Second, the same user returns after the database server has gone down. Today the result is the same as the first case. With the new code, `Open()` returns false, the status reads "No Connected: error = " plus whatever `ConnectionError` reports, and `SetSampleButtonsEnabled(false)` leaves every sample button disabled.

One interaction is worth noting. When the user presses connect, the request is a postback, so the load logic skips and only `btnConnectClick` runs. There is no double open and no chance of the restore message overwriting the connect result. `OpenInNewWindow` and the eight click handlers are unaffected, and each sample page still builds its own objects from `Global.Credentials`.

A test should pin down four things. A fresh request with no saved credentials leaves status and buttons untouched. A fresh request with working saved credentials shows the restore text and enables every one of the eight buttons. A fresh request with failing saved credentials shows the error prefix and disables them all. A postback does not trigger the load-time open. It is also worth asserting that the connect button still produces "Connected" and the same enable/disable pattern as before the helper existed.

@@ -40,6 +40,35 @@
         protected System.Web.UI.WebControls.TextBox txtStatus;
 
         /// <summary>
+        /// On the first request for this page, checks whether credentials were already saved in
+        /// session by an earlier connect. If they still open, the status and the sample buttons are
+        /// restored, so coming back to this page does not require connecting again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Postbacks keep the button state in view state, so only a fresh request needs this.
+            if (!this.IsPostBack && Global.Credentials != null)
+            {
+                // Re-test the saved values: credentials that opened earlier may not open now.
+                ebConnection Conn1 = new ebConnection(Global.Credentials);
+                if (Conn1.Open())
+                {
+                    this.txtStatus.Text = "Connected (credentials saved in this session)";
+                    SetSampleButtonsEnabled(true);
+                }
+                else
+                {
+                    // The saved values no longer work; they stay in session, but no sample button
+                    // is offered that would run with them.
+                    this.txtStatus.Text = "No Connected: error = " + Conn1.ConnectionError;
+                    SetSampleButtonsEnabled(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the entered credentials in session before testing them, so every later page reads
         /// them through Global.Credentials even when this open fails.
         /// </summary>
@@ -56,14 +85,7 @@
 
                 this.txtStatus.Text = "Connected";
                 // The sample buttons are enabled only after a successful open.
-                this.btnOpenSP.Enabled = true;
-                this.btnExecSP.Enabled = true;
-                this.btnReadRecordSP.Enabled = true;
-                this.btnSPBLOBParam.Enabled = true;
-                this.btnInsertSQL.Enabled = true;
-                this.btnUpdateSQL.Enabled = true;
-                this.btnOpenQuery.Enabled = true;
-                this.btnExecuteBatch.Enabled = true;
+                SetSampleButtonsEnabled(true);
 
             }
             else
@@ -74,16 +96,25 @@
                 // A failed attempt disables them again. The credentials were already replaced
                 // above, so a good connect followed by a bad one leaves no button that would run
                 // with the bad values.
-                this.btnOpenSP.Enabled = false;
-                this.btnExecSP.Enabled = false;
-                this.btnReadRecordSP.Enabled = false;
-                this.btnSPBLOBParam.Enabled = false;
-                this.btnInsertSQL.Enabled = false;
-                this.btnUpdateSQL.Enabled = false;
-                this.btnOpenQuery.Enabled = false;
-                this.btnExecuteBatch.Enabled = false;
+                SetSampleButtonsEnabled(false);
             }
 
+        }
+
+        /// <summary>
+        /// Enables or disables every button that opens a sample page. Both the connect button and
+        /// the check on first load go through here, so the set of sample buttons lives in one place.
+        /// </summary>
+        private void SetSampleButtonsEnabled(bool enabled)
+        {
+            this.btnOpenSP.Enabled = enabled;
+            this.btnExecSP.Enabled = enabled;
+            this.btnReadRecordSP.Enabled = enabled;
+            this.btnSPBLOBParam.Enabled = enabled;
+            this.btnInsertSQL.Enabled = enabled;
+            this.btnUpdateSQL.Enabled = enabled;
+            this.btnOpenQuery.Enabled = enabled;
+            this.btnExecuteBatch.Enabled = enabled;
         }
 
         protected void btnOpenSP_Click(object sender, EventArgs e)
